When reading a string out of a byte buffer fails with an exception, the buffer stays pinned in memory for the rest of the process. The pin should always be released, whether or not the read succeeds, while returned strings and raised exceptions stay as they are.

Both GetAsAutoString overloads pin the buffer with GCHandle.Alloc, read through Marshal.PtrToStringAuto, replace a null result with an empty string, and only then call Free. Free is thus reached only when everything before it returns normally. GCHandle is a plain struct with no finalizer, so if the read throws, nothing else lets go of the handle: the array can be neither moved nor collected while the process lives.

The overload taking len is the one where this is easiest to hit. With an 8-byte buffer holding the UTF-16 text USB plus a NUL and a len of -1, PtrToStringAuto rejects the length with an argument exception, control leaves the method, and the pin remains. With the release in a finally block, the same call raises the same exception but the handle is freed on the way out. A len of 3 on that buffer gives USB both before and after. The overload without a length has fewer ways to fail, mainly running out of memory while building the string, but it has the same ordering and deserves the same treatment.

I prefer try/finally to checking len up front. A check would cover only one cause of failure and could alter which exception a caller gets, whereas finally covers every cause and lets the exception through untouched. The Alloc call stays ahead of the try, because if pinning itself fails there is no handle to free. Returning from inside the try with a null-coalescing fallback keeps the empty string for a null result and removes the need for the local variable.

Signatures do not change, so the existing caller that returns GetAsAutoString(buffer) is unaffected. A test should pin down the ordinary read, the stop at the first NUL in the overload without a length, and the exception for a negative len. The release itself could be checked by holding a weak reference to the array and confirming it becomes collectable after the failed call.

@@ -80,27 +80,27 @@
             // Pins the buffer so the garbage collector cannot move it while the string is read;
             // the read stops at the first NUL character.
             GCHandle pinnedByteArray = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            string result = Marshal.PtrToStringAuto(pinnedByteArray.AddrOfPinnedObject());
-            if (result == null)
+            try
             {
-                result = string.Empty;
+                return Marshal.PtrToStringAuto(pinnedByteArray.AddrOfPinnedObject()) ?? string.Empty;
             }
-
-            pinnedByteArray.Free();
-            return result;
+            finally
+            {
+                pinnedByteArray.Free();
+            }
         }
         internal static string GetAsAutoString(byte[] buffer, int len)
         {
             GCHandle pinnedByteArray = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             // Reads exactly len characters, not bytes, and does not stop at an embedded NUL.
-            string result = Marshal.PtrToStringAuto(pinnedByteArray.AddrOfPinnedObject(), len);
-            if (result == null)
+            try
             {
-                result = string.Empty;
+                return Marshal.PtrToStringAuto(pinnedByteArray.AddrOfPinnedObject(), len) ?? string.Empty;
             }
-
-            pinnedByteArray.Free();
-            return result;
+            finally
+            {
+                pinnedByteArray.Free();
+            }
         }
         internal static string[] GetAsAutoStringArray(byte[] buffer, int len)
         {
